Starting the fuse task a second time leaves leftovers from the run before. The number of inserted fuses carries over, so after a finished run every placement is refused, and after a partial run the task completes too early. The counter text keeps its old number, inserted fuses stay visible in their slots, picked-up fuses stay gone, and a completion still pending can end the new run. Every start should give a clean, fully playable run, with the counter reading zero from the outset, the first time included. A first run should otherwise play as it does now.

The start of the puzzle only half resets it. It sets foundFuseCount to 0, but fusesPlaced is a separate field and start leaves it alone. That second field decides whether TryPlaceFuse accepts anything, which clip plays, and when the puzzle is complete. A stale value there does more damage than a stale held count would.

Take a finished run as the first example. fusesPlaced is 4 and foundFuseCount is 0. The puzzle starts again, the player picks up one fuse, and the held count becomes 1. A call to TryPlaceFuse(2) then meets the check for fusesPlaced at or above 4 and returns false, and so does every later call. The second run cannot be won. With fusesPlaced back at 0 on start, the same call passes the check, takes the held count from 1 to 0, raises fusesPlaced to 1 and returns true.

The partial run fails the other way. Suppose two fuses are in and one is still held when the puzzle starts again. The held count drops to 0, yet the counter still shows 1, because the text is only written when a fuse is collected or placed. fusesPlaced is still 2, so two placements in the new run bring it to 4 and schedule completion. Their sounds are clips 2 and 3 rather than 0 and 1. After the change the counter reads 0 at once, the first placement plays clip 0, and four placements are needed again.

The counts are only part of it, because the scene carries state too. A successful placement switches off the slot, activates the fuse object for that slot, slides it down and fades it in. The header comment says that starting enables the slots again, so a restart today offers a clickable slot with a fuse already sitting in it. Placing there would animate a fuse that has already arrived, and the player would see nothing happen. The slot fuses have to go back to how they looked before they were placed.

To put them back I need to know how they looked. I could hard-code hidden, some raised height and alpha 0, but only the end values stand in the code; the starting height belongs to the scene and may differ per slot. So I record the active flag, the local position and the material colour just before the fuse is revealed, and restore exactly those. Recording at placement also means a start never reads the materials of fuses that nobody placed.

The record is a dictionary keyed by slot index, and only the first record per slot counts. The slot is switched off once it is filled, so a second placement at the same index is unlikely, but TryPlaceFuse itself accepts it. If it does happen, the fuse may be halfway down its slide, and saving that position would spoil the restore. Once the fuses are restored the dictionary is cleared, so the next run records afresh.

The slide and fade each take two seconds, so a restart can arrive while they are still running. Writing the old position and colour would then be undone on the next frame by the tween. I therefore kill the tweens on the fuse's transform and on its material first, through DOKill from the tweening library already in use. It stops anything targeting those two objects, which is what I want here, since a reset fuse should have no motion left.

The same timing concern applies to completion. The fourth placement schedules CompletePuzzle 2.2 seconds later through Invoke. If the puzzle restarts one second after that placement, the call still fires 1.2 seconds into the new run and completes it with nothing inserted. Start needs to cancel that pending call. Invoke and CancelInvoke match on the method name as a string, so I keep the name in one constant that both use. On a first start nothing is pending and the cancel has no effect.

The fuses to pick up need their own treatment. Collecting one calls OnFuseCollected, which receives no argument, so the puzzle cannot tell which fuse was taken. I do know that a click listener on a fuse calls OnFuseCollected and then deactivates the fuse's game object. Making a deactivated object clickable again does not bring it back, so a second run would have nothing to collect and could never reach four.

I could simply activate every entry of fusesToCollect on each start, but that could reveal a fuse the scene deliberately keeps hidden during the first run. Instead the first start notes which of them are active, and every start activates that noted set. On the first start this does nothing, since they are active already. On later ones it brings back what was picked up and leaves anything hidden from the beginning as it was.

All of this belongs in the start rather than in a cleanup after completion. Once the puzzle is solved the player should probably keep seeing the inserted fuses, and clearing them then would change how the solved room looks. Doing the work at the next start leaves the finished state alone and also covers a run that was abandoned halfway, where no completion ever happens.

One difference does show on a first run. The counter text is now written on start, so it reads 0 immediately instead of showing whatever the scene's text holds until the first pickup. That agrees with the held count, so I accept it. Since the text is now written from three places, a small UpdateFuseCounter method keeps them alike. The signatures of OnFuseCollected and TryPlaceFuse stay as they are, and so do the refusal with no fuse in hand and the limit of four, which now applies per run.

Two things outside this class still have to be checked. FuseSpot acts on the true result of TryPlaceFuse, and if it remembers on its own that it has been filled, that memory probably needs a reset as well. The other is whether every collectible in the scene is deactivated on its own object, as with the listener I know of, and not through a parent, because only the object itself is reactivated.

A test should play a run to four placements, start again, and check that the counter text is "0", that the picked-up fuses are active, and that each slot fuse has its earlier active flag, position and colour. After one more OnFuseCollected, TryPlaceFuse should return true. A second case should restart after two placements and confirm that two more do not complete the puzzle. A third should restart within the 2.2 seconds after the fourth placement, wait past that time, and confirm that the new run is still open. A fuse that is inactive before the first start should stay inactive through a restart.

@@ -1,6 +1,7 @@
 /*
  * Runs a collect-and-insert fuse task. Starting it shows the counter UI and enables the inspection
- * points, fuse slots and collectible fuses. Each collected fuse raises foundFuseCount through
+ * points, fuse slots and collectible fuses. A later start first puts the fuses and counts back to
+ * how the first run found them. Each collected fuse raises foundFuseCount through
  * OnFuseCollected. Each FuseSpot click calls TryPlaceFuse, which spends one held fuse to reveal
  * and animate the fuse for that slot. After the fourth placement the puzzle completes 2.2 seconds
  * later, and completion hides the UI and disables the inspection points.
@@ -40,11 +41,27 @@
 
     /// <summary>
     /// foundFuseCount is the number of fuses held but not yet inserted; fusesPlaced counts
-    /// insertions and also indexes placeFuseSounds.
+    /// insertions in the current run and also indexes placeFuseSounds. Both restart at zero.
     /// </summary>
     private int foundFuseCount;
     private int fusesPlaced;
 
+    private const string CompletePuzzleMethod = "CompletePuzzle";
+
+    // How a slot's fuse looked before it was revealed and animated.
+    private struct SlotFuseState
+    {
+        public bool isActive;
+        public Vector3 localPosition;
+        public Color color;
+    }
+
+    // Keyed by slot index; holds only the slots filled in the current run.
+    private readonly Dictionary<int, SlotFuseState> slotFuseStates = new Dictionary<int, SlotFuseState>();
+
+    // The collectible fuses that were active when the puzzle first started; null until then.
+    private List<GameObject> collectibleFuseObjects;
+
     public override void OnPuzzleCompleted()
     {
         puzzleUi.SetActive(false);
@@ -60,7 +77,13 @@
     {
 
         puzzleUi.SetActive(true);
+        // A completion still pending from an earlier run must not end this one.
+        CancelInvoke(CompletePuzzleMethod);
         foundFuseCount = 0;
+        fusesPlaced = 0;
+        UpdateFuseCounter();
+        ResetSlotFuses();
+        ResetCollectibleFuses();
         foreach (var item in inspectInteractions)
         {
             item.Activate();
@@ -78,27 +101,86 @@
 
     }
 
-    public override void PuzzleCleanUp()
-    {
-        return;
-    }
-
-    public void OnFuseCollected()
-    {
-        foundFuseCount += 1;
-
-        AudioManager.Instance.PlaySoundEffect(pickUpFuseSounds[Random.Range(0, pickUpFuseSounds.Count)]);
-
-        PlayerTrackingLog.Instance.AddToPlayerLog(LogEntryType.Correct, LocalizationSettings.StringDatabase.GetLocalizedString("TrackLog", "TL_FoundFuse"));
-
+    private void ResetSlotFuses()
+    {
+        foreach (var entry in slotFuseStates)
+        {
+            var fuse = fusesToInsert[entry.Key];
+            // The slide and fade may still be running and would overwrite the restored values.
+            fuse.transform.DOKill();
+            fuse.material.DOKill();
+
+            fuse.transform.localPosition = entry.Value.localPosition;
+            fuse.material.color = entry.Value.color;
+            fuse.gameObject.SetActive(entry.Value.isActive);
+        }
+
+        slotFuseStates.Clear();
+    }
+
+    private void ResetCollectibleFuses()
+    {
+        // Fuses that are hidden at the first start stay hidden on later ones.
+        if (collectibleFuseObjects == null)
+        {
+            collectibleFuseObjects = new List<GameObject>();
+            foreach (var item in fusesToCollect)
+            {
+                if (item.gameObject.activeSelf)
+                {
+                    collectibleFuseObjects.Add(item.gameObject);
+                }
+            }
+        }
+
+        foreach (var fuseObject in collectibleFuseObjects)
+        {
+            fuseObject.SetActive(true);
+        }
+    }
+
+    private void RememberSlotFuse(int index)
+    {
+        // Only the first record of a run shows the fuse untouched by the animation.
+        if (!slotFuseStates.ContainsKey(index))
+        {
+            var fuse = fusesToInsert[index];
+            slotFuseStates[index] = new SlotFuseState
+            {
+                isActive = fuse.gameObject.activeSelf,
+                localPosition = fuse.transform.localPosition,
+                color = fuse.material.color
+            };
+        }
+    }
+
+    private void UpdateFuseCounter()
+    {
         // The counter text mirrors the held count, not the total collected.
         fuseCount.text = foundFuseCount.ToString();
     }
 
+    public override void PuzzleCleanUp()
+    {
+        return;
+    }
+
+    public void OnFuseCollected()
+    {
+        foundFuseCount += 1;
+
+        AudioManager.Instance.PlaySoundEffect(pickUpFuseSounds[Random.Range(0, pickUpFuseSounds.Count)]);
+
+        PlayerTrackingLog.Instance.AddToPlayerLog(LogEntryType.Correct, LocalizationSettings.StringDatabase.GetLocalizedString("TrackLog", "TL_FoundFuse"));
+
+        UpdateFuseCounter();
+    }
+
     public bool TryPlaceFuse(int index)
     {
         Debug.Log("Try place fuse");
-        // At most four fuses can be placed; later calls are refused even if fuses are still held.
+        // At most four fuses can be placed per run; later calls are refused until the next start,
+        // even if fuses are still held.
         if (fusesPlaced >= 4)
         {
             return false;
@@ -110,7 +192,7 @@
         {
             PlayerTrackingLog.Instance.AddToPlayerLog(LogEntryType.Correct, LocalizationSettings.StringDatabase.GetLocalizedString("TrackLog", "TL_InsertFuse"));
             foundFuseCount -= 1;
-            fuseCount.text = foundFuseCount.ToString();
+            UpdateFuseCounter();
 
             // placeFuseSounds is indexed by placement order, so it needs at least four clips: the
             // first insertion plays clip 0 and the fourth plays clip 3.
@@ -119,6 +201,7 @@
             // index comes from the FuseSpot and must be valid for both clickableFuseSpots and
             // fusesToInsert, which are matched by position.
             clickableFuseSpots[index].ToggleActiveState(false);
+            RememberSlotFuse(index);
             fusesToInsert[index].gameObject.SetActive(true);
             // The fuse slides down to local Y -0.118 while its material fades in, both over two
             // seconds.
@@ -129,7 +212,7 @@
             if (fusesPlaced >= 4)
             {
                 Debug.Log("Complete!!");
-                Invoke("CompletePuzzle", 2.2f);
+                Invoke(CompletePuzzleMethod, 2.2f);
             }
             return true;
         }
